The table of per-category totals spells out what a fresh row looks like three separate times: for each category at setup, for the 总金额 row, and when a category is added later. If one copy changes and another does not, new categories will start out different from existing ones. Define a fresh row once, keeping today's names, starting amounts, row order and form refresh.

The same four steps appear three times here: take a new row from dt, put a name in displayname, put "0.00" in amount, and hand the row to the table. The loop over GetSortedCats does it for every category, the block after the loop does it for 总金额, and AddDR does it for a category created later. Only the name and the position of the row differ. The three copies are also dressed differently, with a bare scope block in one, an inner brace pair in another and a stray second semicolon after the 总金额 assignment, so it takes a careful read to see that they do the same thing.

The risk is drift. Someone who changes the starting amount, or gives rows another column, has to find all three places. Missing the one in AddDR would be easy to overlook, because the table would look right after setup and only a category added during the session would start out differently. I want the contents of a fresh row decided in one private method, NewZeroRow, which takes the name and returns the filled row.

I considered having that method attach the row as well, but the callers disagree about placement. Setup appends, so 总金额 follows the sorted categories, while AddDR inserts at index 0 to keep a new category above the total. Passing a position in would bring back a special case for no gain. Returning a row that is not yet in the table leaves Rows.Add and Rows.InsertAt where a reader expects them, next to the comments that explain the order. AcceptChanges also stays with the callers, so setup still calls it once after the total row and AddDR still calls it before RefreshCatUI.

Take sorted categories Food and Rent. The present lines give Food, Rent and 总金额 in that order, each with "0.00". The new lines make the same three Rows.Add calls with the same values, so the result is identical. If AddDR then receives Travel, both versions place a Travel row with "0.00" at index 0 and push the other three down by one. With no categories at all, the loop adds nothing and the total row is the only one, before and after. A name the table refuses is still refused during the Add or InsertAt call, ahead of AcceptChanges and the form refresh.

Nothing changes for the code that constructs this class with a connection, since the new method is private and the overrides keep their signatures. A test should pin the row order and the "0.00" amounts after setup, and then check that an added category lands first with the same amount while 总金额 stays last. AddDR also refreshes FeeBookForm, so a test of that path probably needs the form to exist.

@@ -49,41 +49,29 @@
 
             foreach (string cat in GetSortedCats())
             {
-                DataRow dr;
-                dr = dt.NewRow();
-                dr["displayname"] = cat;
-                dr["amount"] = "0.00";
-
-
-                dt.Rows.Add(dr);
+                dt.Rows.Add(NewZeroRow(cat));
             }
 
-            {
-                // The total row is appended after the sorted categories, so it starts out last.
-                DataRow dr;
-                dr = dt.NewRow();
-                dr["displayname"] = "总金额"; ;
-                dr["amount"] = "0.00";
-
-                dt.Rows.Add(dr);
-                dt.AcceptChanges();
-            }
+            // The total row is appended after the sorted categories, so it starts out last.
+            dt.Rows.Add(NewZeroRow("总金额"));
+            dt.AcceptChanges();
 
         }
+
+        // Builds a row for the given name at "0.00"; the caller decides where it goes in the table.
+        private DataRow NewZeroRow(string name)
+        {
+            DataRow dr = dt.NewRow();
+            dr["displayname"] = name;
+            dr["amount"] = "0.00";
+            return dr;
+        }
+
         protected override void AddDR(string name)
         {
-            DataRow dr;
-
-            dr = this.dt.NewRow();
-            {
-                dr["displayname"] = name;
-                dr["amount"] = "0.00";
-            }
-
-
             // Index 0 puts a new category at the top rather than after the total row, and the form
             // refresh then reads the updated table.
-            this.dt.Rows.InsertAt(dr, 0);
+            this.dt.Rows.InsertAt(NewZeroRow(name), 0);
 
             this.dt.AcceptChanges();
             WorkspaceLauncher.FeeBookForm.RefreshCatUI();
